When a course lets people pick modules one by one, the module list offers no way to choose them all at once. Each open module has to be ticked separately, which is tedious for courses with many modules. The trailer row already carries a checkbox, but it is hidden in every case, so it does nothing. The trailer row should offer a working "select all / deselect all" box whenever more than one module can be chosen individually. Modules that are already signed up for or closed must stay unaffected. Every open module must be covered, including rows that have not been scrolled into view yet.

Today the trailer row that FillContent appends gets a checkbox from the layout (noDataCheckBox). That box is tinted, but every branch of the Items.Count / signUpAll test sets it to ViewStates.Gone. Next to it the adapter has a private switchAll method and an allSwitchOnSlashOff field, and nothing ever calls switchAll. The pieces for a select-all box are there, but nothing connects them, so the user can only tick modules one at a time.

Wiring switchAll as it stands to the trailer box would not be enough. It walks switchList, which only holds checkboxes whose rows GetView has already built. A long module list with rows below the fold would leave those modules out. It also depends on switchCanged being a pure toggle. Every CheckedChange flips the id in activeModules whatever the new state is, so correctness rests on each box firing exactly once per real state change. That is fragile when the same module can have a stale, detached checkbox in switchList.

I want activeModules to be the source of truth, and the checkboxes to mirror it. So switchCanged gets the box's new state from e.IsChecked. When the box is checked it adds the id only if it is missing, and when unchecked it removes the id. Repeating a state is then harmless. switchAll clears activeModules and, when switching on, fills it from the adapter's own Items rather than from the built views. It then brings each tracked checkbox in line, assigning Checked only where it differs, as before. Any CheckedChange this triggers merely re-records a state that is already in activeModules.

The set of modules that can be ticked has to match exactly the rows that show a live checkbox. In GetView that means a real row (not reloadItem) that is not IsUserSignedUp and is IsSignedOpen, in the !signUpAll branch. I put that filter in a small private helper returning the ids. It serves two purposes: filling activeModules, and deciding whether the trailer box should appear. Signed-up or closed modules also have entries in switchList, but their checkboxes are hidden and carry no handler. Since their ids are never in activeModules, switchAll leaves them unticked and nothing changes for them.

The trailer box is shown only when signUpAll is false and more than one module is selectable. With signUpAll the open rows say "Obligatorisk" and RowClick sends all modules anyway, so a select-all box would be meaningless. With a single selectable module it adds nothing. The old Items.Count > 2 test counted rows including the trailer, signed-up and closed modules. Counting selectable ids is the real condition. The checkbox sits in the HasSignUp branch, so courses without sign-up still never show it.

Because GetView inflates a fresh view every time, the trailer is rebuilt on scroll. Its box is restored from allSwitchOnSlashOff before the CheckedChange handler is attached, the same way row boxes are restored from activeModules before theirs. Restoring it therefore does not re-run switchAll. The box sits inside the noData area whose Click leads to RowClick. A CheckBox normally consumes its own click, so ticking it should not also trigger "Videre", though that is probably decided by the layout and is worth checking on a device.

For example, take modules 3 and 5 open, module 8 signed up, and the trailer. Today the trailer box is hidden. The user must tick 3 and 5 one by one to get activeModules [3, 5], and RowClick then forwards 3 and 5. With the change the trailer box is visible, because two ids are selectable. Ticking it sets activeModules to [3, 5] and ticks both visible boxes, and RowClick forwards 3 then 5. Unticking it empties activeModules, so "Videre" shows the "vælge minium 1 modul" alert as before.

Mixing the two interactions stays consistent. Say the user ticks 5 by hand, then ticks select-all. activeModules becomes [3, 5] with no duplicate. Box 3 changes and fires switchCanged(3, true), which finds 3 already present and leaves the list alone. Box 5 does not change. Under the old toggle logic an extra CheckedChange for 3 would have removed it again. If the user then unticks 3 alone, activeModules becomes [5]. The select-all box keeps showing its last choice instead of being recomputed from single ticks. I accept that as a simplification.

The comments need to follow the code. The activeModules summary, the comment on the row handler, and the switchAll and switchCanged summaries all describe toggle behaviour that no longer holds. The comment that says every branch hides the trailer checkbox becomes false too. The Linq calls need nothing new, since System.Linq is already imported. RowClick, the intent extras and the JSON format stay as they are. The adapter's public members keep their names and types, so the activity that starts this screen is unaffected.

A test should check the following. First, switchAll(true) with unbuilt rows still yields every open, unsigned module id, and only those. Second, switchCanged called twice with the same state leaves a single entry. Third, the trailer box is Gone under signUpAll and when at most one module is selectable, and Visible otherwise. Fourth, a rebuilt trailer shows the last select-all state without changing activeModules.

@@ -105,8 +105,9 @@
             /// </summary>
             public List<CheckBox> switchList = new List<CheckBox>();
             /// <summary>
-            /// Ids of the modules the user has ticked; switchCanged adds or removes an id on each
-            /// toggle, so an id appears at most once.
+            /// Ids of the modules the user has ticked, one by one or through the trailer's
+            /// select-all box; switchCanged adds an id only when it is missing, so an id appears
+            /// at most once.
             /// </summary>
             public List<int> activeModules = new List<int>();
 
@@ -182,18 +183,21 @@
 
                         CheckBox checkBox = view.FindViewById<CheckBox>(Resource.Id.noDataCheckBox);
 
-                        // Every branch here hides the trailer's checkbox, whatever the row count
-                        // or sign-up mode.
-                        if (Items.Count > 2)
-                        {
-                            if (!signUpAll)
+                        // The trailer's checkbox ticks or unticks every selectable module at once.
+                        // It is shown only when modules are chosen one by one and more than one of
+                        // them can be chosen; otherwise it stays hidden.
+                        if (!signUpAll && SelectableModuleIds().Count > 1)
+                        {
+                            checkBox.Visibility = ViewStates.Visible;
+
+                            // Restored before the handler is attached, so a rebuilt trailer shows
+                            // the last choice without applying it again.
+                            checkBox.Checked = allSwitchOnSlashOff;
+
+                            checkBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
                             {
-                                checkBox.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                checkBox.Visibility = ViewStates.Gone;
-                            }
+                                switchAll(e.IsChecked);
+                            };
                         }
                         else
                         {
@@ -344,11 +348,11 @@
                         // assignment does not toggle the module.
                         cb.Checked = activeModules.Contains(item.Id);
 
-                        // Each user toggle flips the module's id in activeModules; e.g. ticking
-                        // module 7 adds 7 and unticking it removes 7 again.
+                        // Each change records the box's new state for the module in activeModules;
+                        // e.g. ticking module 7 adds 7 and unticking it removes 7 again.
                         cb.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
                         {
-                            switchCanged(item.Id);
+                            switchCanged(item.Id, e.IsChecked);
                         };
                     }
                     else
@@ -376,47 +380,58 @@
             }
 
             /// <summary>
-            /// Sets every tracked checkbox to the given state, assigning only where it differs, so
-            /// CheckedChange fires, and switchCanged toggles the id, only for boxes that actually
-            /// change.
+            /// Ids of the modules that can be ticked: real rows that are open and not yet signed
+            /// up for.
+            /// </summary>
+            private List<int> SelectableModuleIds()
+            {
+                return Items.Where(x => !x.reloadItem && !x.IsUserSignedUp && x.IsSignedOpen).Select(x => x.Id).ToList();
+            }
+
+            /// <summary>
+            /// Ticks or unticks every selectable module. activeModules is set from Items, so
+            /// modules whose rows have not been built yet are covered too; the tracked checkboxes
+            /// are then brought in line, assigning only where the state differs, and their
+            /// CheckedChange only repeats a state that is already recorded.
             /// </summary>
             private void switchAll(bool OnSlashOff)
             {
                 allSwitchOnSlashOff = OnSlashOff;
 
+                activeModules.Clear();
+
+                if (OnSlashOff)
+                {
+                    activeModules.AddRange(SelectableModuleIds());
+                }
+
                 switchList.ForEach((obj) =>
                 {
-                    if (OnSlashOff)
-                    {
-                        if (obj.Checked == false)
-                        {
-                            obj.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        if (obj.Checked == true)
-                        {
-                            obj.Checked = false;
-                        }
+                    bool wanted = activeModules.Contains(obj.Id);
+
+                    if (obj.Checked != wanted)
+                    {
+                        obj.Checked = wanted;
                     }
                 });
             }
 
             /// <summary>
-            /// Toggles the id: removes it if present, otherwise adds it. Calling it twice with the
-            /// same id leaves activeModules as it was.
-            /// </summary>
-            private void switchCanged(int index)
-            {
-                if (activeModules.Contains(index))
-                {
-
+            /// Records the given state for the id: adds it when checked and missing, removes it
+            /// when unchecked. Repeating a state leaves activeModules as it was.
+            /// </summary>
+            private void switchCanged(int index, bool isChecked)
+            {
+                if (isChecked)
+                {
+                    if (!activeModules.Contains(index))
+                    {
+                        activeModules.Add(index);
+                    }
+                }
+                else
+                {
                     activeModules.Remove(index);
-                }
-                else
-                {
-                    activeModules.Add(index);
                 }
             }
         }
